Clicking a skin tile on the single-player skins screen only works reliably when a test walks the tiles in order from the first one. A tile in the middle of a row never brings its row into view, jumping ahead to a far row moves the grid by only one row, and going back to an earlier row moves it further down. Tests should be able to click any skin tile, in any order and more than once, and have the grid end up at that tile's row first. A plain walk from first to last should keep working.

The scrolling before a tile click has two branches today. Index 0 nudges the scroll by -5 until the position is 0 or less. An index that is a multiple of three, not 0 and below the child count minus three, nudges by +5 until the position has moved more than one button height from wherever it started. Every other index leaves the scroll alone. That is a script for one specific walk, first tile to last, and not a rule for bringing a given tile into view.

The cause is that the second branch measures relative movement. It notes the position at the start and waits for the difference to exceed SizeButton.Y, so the result is right only if the grid already sits one row above the wanted one. The index is used to decide whether to scroll, never where to scroll to. Nothing in these branches can move back to a middle row either, because the only backward movement belongs to index 0 and goes all the way to the top.

Take twelve tiles and, purely for illustration, a button height of 100. Clicking index 6 with the scroll at 0 stops just past 100 today, which is row one, although the tile is in row two. Clicking index 3 afterwards, with the scroll near 200, pushes on towards 300, away from the tile. Clicking index 5 from the top moves nothing. With a fixed position per row, index 6 from 0 runs until the scroll passes 200, index 3 from there comes back until it is at 100 or less, and index 5 from 0 goes past 100 just as index 3 does.

So I work out a target row from the index and the tile count, multiply it by the button height, and compare the scroll with that in both directions. The alternative these lines suggest is to remember the last clicked row and scroll by the difference. I reject it because the memory goes stale as soon as the screen is reopened or something else moves the grid, while the scroll position always tells the truth.

The present bound on the last three tiles has to survive in some form. With twelve tiles, indices 3 and 6 scroll and index 9 does not, so the last row is clicked while the grid rests at the row before it. I keep that by capping the target at the second-to-last row, counting a partly filled row as a row. Twelve tiles then give target 0 for indices 0 to 2, 1 for 3 to 5, and 2 for 6 to 11. Seven tiles cap at row one, which matches today, where only index 3 qualifies. Grids of one or two rows always stay at the top.

Stopping is never exact, because the nudges come in steps and may overshoot a little. If any deviation triggered a correction, neighbouring tiles in one row would jog the grid back and forth. I therefore leave the scroll alone when it is within half a button of the target. The top row is the exception: index 0 goes to 0 or less today, so its tolerance is zero. The forward branch also skips row 0, since a slightly negative position there needs no correction, and none happens today.

For the ordinary walk the new target is no stricter than the old one. Starting from 0, two relative moves already demand more than two button heights in total, and the fixed target for row two asks for just over two. If the old walk can reach its positions, the new one can too. What disappears is the overshoot that used to add up from row to row. If the grid has sizeable gaps between rows, that extra may have helped slightly, so the resting positions on a long grid are worth checking on a real run.

Some behaviour shifts for whoever calls Click. Indices 1 and 2 now return the grid to the top when it is scrolled down, a click in the middle of a row can take time to scroll, and index 0 no longer enters the wait when the scroll is already at 0. The 10000 limit, the interval of 10 and the step of 5 stay as they are, and so does the 500 pause before the press. The comments describing the old conditions have to change along with them.

A test should pin the order independence: with at least four rows, click index 6 first, then 3, then 5, then 0, and check that the scroll settles near two heights, one height, one height again and the top. Clicking index 3 twice should leave the grid in place the second time. A tile in the last row, clicked straight from the top, covers the cap, and a child count that is not a multiple of three covers the rounding. The existing in-order walk should stay as the regression case.

@@ -1,7 +1,8 @@
 /*
  * Describes the single-player skins screen, which leads to no other tracked screen. Its skin tiles
- * are clicked through a custom Click. For a SkinContainer click it scrolls the grid when needed so
- * the tile is in view, then presses the tile's skin button. Any other button goes to base Click.
+ * are clicked through a custom Click. For a SkinContainer click it scrolls the grid up or down to
+ * the tile's row when needed, so tiles can be clicked in any order, then presses the tile's skin
+ * button. Any other button goes to base Click.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [Transfer(typeof(SkinsSinglePlayerScreen))]
     public sealed class SkinsSinglePlayerTransfer : ScreenTransfer
     {
+        private const int TilesPerRow = 3;
+
         public override string ScreenName { get; } = SkinsSinglePlayerScreen.ScreenName;
 
         public override string BackButton { get; } = DefaultBackBattonName;
@@ -49,30 +52,31 @@
             var skinContainer = parameters[1] as SkinContainerWidget;
             var index = (int) parameters[0];
 
-            // Rows are treated as three tiles wide. For index 0 the scroll is nudged by -5 every
-            // 10 ms until the position reaches 0 or 10 seconds pass.
-            if (index == 0) // first skin in line(top left corner)
+            // Each row has a fixed scroll position, one button height per row, so the result does
+            // not depend on the tiles clicked before. A scroll within half a button of that position
+            // is left alone, except for the top row, which always goes back to 0.
+            var row = GetScrollRow(index, skinsGrid.Children.Count);
+            var rowPosition = row * SkinContainerWidget.SizeButton.Y;
+            var tolerance = row == 0 ? 0 : SkinContainerWidget.SizeButton.Y / 2;
+
+            // Scrolled past the row: nudge by -5 every 10 ms until the position is back at the row
+            // or 10 seconds pass.
+            if (skinScroll.ScrollPosition > rowPosition + tolerance)
             {
-                var oldScroll = skinScroll.ScrollPosition;
-                
                 TransferManager.SleepUntillWithPeriodicEvent(
-                    () => skinScroll.ScrollPosition <= 0,
+                    () => skinScroll.ScrollPosition <= rowPosition,
                     10000, 
                     (_, __) => skinScroll.TaglleScroll = new Vector2(-5f, -5f), 
                     10,
                     "");
             }
 
-            // At the start of a later row, outside the last three tiles, it nudges by +5 until the
-            // scroll has moved more than one button height. Example: with 12 tiles, indices 3 and
-            // 6 qualify. Index 9 fails because it is not below 12 - 3 = 9, and other indices
-            // scroll nothing.
-            if (index != 0 && index < skinsGrid.Children.Count - 3 && index % 3 == 0) // first in the new line
+            // Not yet at the row: nudge by +5 in the same way until the position passes the row's.
+            // The top row never needs this, even if the position is slightly negative.
+            if (row != 0 && skinScroll.ScrollPosition < rowPosition - tolerance)
             {
-                var startedScrollPos = skinScroll.ScrollPosition;
-                
                 TransferManager.SleepUntillWithPeriodicEvent(
-                    () => skinScroll.ScrollPosition - startedScrollPos > SkinContainerWidget.SizeButton.Y,
+                    () => skinScroll.ScrollPosition > rowPosition,
                     10000, 
                     (_, __) => skinScroll.TaglleScroll = new Vector2(5f, 5f), 
                     10,
@@ -83,5 +87,16 @@
             skinContainer.GetChildrenWidget<BevelledButtonWidget>(UI.Widget.SkinContainer.SkinButton).Click();
             return true;
         }
+
+        // Returns the row the grid is scrolled to for a tile. The last row is clicked while the grid
+        // rests at the row before it, so a grid of one or two rows stays at the top. Example: with
+        // 12 tiles, indices 0-2 give row 0, 3-5 give row 1 and 6-11 give row 2.
+        private static int GetScrollRow(int index, int tilesCount)
+        {
+            var rowsCount = (tilesCount + TilesPerRow - 1) / TilesPerRow;
+            var lastScrollRow = Math.Max(rowsCount - 2, 0);
+
+            return Math.Min(index / TilesPerRow, lastScrollRow);
+        }
     }
 }
